The ads view component can only show one ad position per call. A page that wants, say, the top banner and the sidebar ads in a single list has to invoke the component twice, each with its own view. Passing several codes such as "home-top,sidebar" today finds no position and renders an empty list without any hint why. Callers should be able to give a comma-separated list of position codes and get the published contents of all matching positions together. A single code, or no code at all, must behave exactly as it does now.

Right now InvokeAsync treats viewModel.Code as one opaque value. It passes it unchanged to `_adsRepository.FindByCodeAsync(applicationId, viewModel.Type, viewModel.Code)` and maps the result to one `AdsPositionResponseModel`. It builds `AdsContentQueryModel.PositionIds` from that single position's id, falling back to a one-element list holding an empty string. It then keeps only contents whose `RelatedObj.ObjectCode` equals `viewModel.Code` and whose `IsPublish` is true. The content query already accepts a list of position ids, so the data layer can serve several positions at once. Only the component limits itself to one.

Take Code "home-top,sidebar" as an example. The lookup searches for a position literally named "home-top,sidebar", which almost certainly does not exist. So `position` is null and PositionIds becomes a list with one empty string. Whatever that query returns is then filtered on `ObjectCode == "home-top,sidebar"`, which nothing matches. The view gets an empty list and no error.

I want to split Code on commas and look up each code. I will collect the ids of the positions that are found and pass them all in PositionIds. The final filter then checks that `ObjectCode` is one of the requested codes instead of equal to a single string. With "home-top,sidebar" the component makes two `FindByCodeAsync` calls, sends both ids, and keeps published items related to either code. The order of contents still comes from the repository's result, because the filter only removes items.

Compatibility for the single-code case matters most. Callers pass an `AdsViewModel` straight into the component, so I keep the `InvokeAsync(AdsViewModel)` signature as it is. Adding a parameter would change how the model is bound to the component's arguments. I only split when Code actually contains a comma. Otherwise the code list is exactly `{ viewModel.Code }`, without trimming, even when Code is null or empty.

For that list the loop makes the same single `FindByCodeAsync` call with the same arguments as today. PositionIds holds the same id, or the same empty-string fallback when nothing is found. `codes.Contains(m.RelatedObj.ObjectCode)` behaves like the old equality check, including the case where both sides are null. For Code "home-top" the result is identical before and after.

Some edge cases need care. When splitting, I trim each part, drop empty parts and remove duplicates, so "home-top, sidebar," gives two codes rather than three. A Code of just "," yields no codes at all. Then no lookups run, PositionIds falls back to the single empty string as today's no-position case does, and the filter keeps nothing. That is consistent with a request that names no real position.

If two codes resolve to the same position, I skip the second copy of its id so the content query does not get duplicates. A code that matches no position is simply skipped. I still want to check that AutoMapperUtils returns null for a null entity. The existing `position?.Id` suggests it does, and I keep a null check on each mapped position. `RelatedObj` is dereferenced as before, so its null behaviour does not change. The filter stays deferred, like the current `Where`, and now closes over the code list instead of `viewModel.Code`. I update that comment to match.

Other parts change with this. The file's header comment says the component renders one ad position and looks it up by code. I rewrite it to describe the comma-separated list while keeping the rest of its account. The inline comments about the missing-position fallback also need to describe the list.

The paging fields in `AdsPositionQueryModel` stay untouched. So do the Type default, the configuration read of the application id and the default view path. A test should pin down several things. A single code makes exactly one lookup with that exact string and filters on it. "a,b" makes two lookups and returns published items of both codes. Whitespace and empty parts are ignored, and a list with no found position still sends the single empty-string id.

@@ -1,9 +1,10 @@
 /*
- * Renders the ad contents of one ad position. InvokeAsync reads the application id from
- * configuration and looks up the position by the view model's type and code. It then fetches that
- * position's contents and keeps only published items whose related object code matches the
- * requested code. The result is stored on the view model and rendered with its view path, which
- * defaults to the banner list view.
+ * Renders the ad contents of one or more ad positions. InvokeAsync reads the application id from
+ * configuration and looks up each position by the view model's type and code; the code may be a
+ * comma-separated list of position codes. It then fetches the contents of all found positions and
+ * keeps only published items whose related object code matches one of the requested codes. The
+ * result is stored on the view model and rendered with its view path, which defaults to the banner
+ * list view.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
@@ -49,24 +50,46 @@
                 CurrentPage = String.IsNullOrEmpty(viewModel.Page) ? 1 : int.Parse(viewModel.Page),
                 FullTextSearch = viewModel.TextSearch
             };
-            // The position found for this type and code is mapped to a response model; a missing
-            // position is handled by the null check below.
-            var position = AutoMapperUtils.AutoMap<AdsPositionEntity, AdsPositionResponseModel>(
-                                        await _adsRepository.FindByCodeAsync(applicationId, viewModel.Type, viewModel.Code)
-                                        );
+            // Code may list several positions separated by commas. Without a comma it is used
+            // exactly as given, so a single code behaves as before.
+            var codes = String.IsNullOrEmpty(viewModel.Code) || !viewModel.Code.Contains(',')
+                ? new List<string>() { viewModel.Code }
+                : viewModel.Code.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(c => c.Trim())
+                    .Where(c => c.Length > 0)
+                    .Distinct()
+                    .ToList();
+
+            // Each position found for this type and code is mapped to a response model; missing
+            // positions are skipped.
+            var positionIds = new List<string>();
+            foreach (var code in codes)
+            {
+                var position = AutoMapperUtils.AutoMap<AdsPositionEntity, AdsPositionResponseModel>(
+                                            await _adsRepository.FindByCodeAsync(applicationId, viewModel.Type, code)
+                                            );
+                if (position != null && !positionIds.Contains(position.Id.ToString()))
+                {
+                    positionIds.Add(position.Id.ToString());
+                }
+            }
 
             // When no position is found, the filter gets a single empty-string id rather than an
             // empty list.
+            if (positionIds.Count == 0)
+            {
+                positionIds.Add(string.Empty);
+            }
             var adsContentQueryModel = new AdsContentQueryModel()
             {
-                PositionIds = new List<string>() { position?.Id.ToString() ?? string.Empty }
+                PositionIds = positionIds
             };
             var adsContents = AutoMapperUtils.AutoMap<AdsContentEntity, AdsContentResponseModel>
                 (await _adsContent.GetAllAsync(applicationId, adsContentQueryModel));
 
-            // Where is deferred, so this code and publish filter runs only when the view
-            // enumerates Content.
-            adsContents.Content = adsContents?.Content.Where(m => m.RelatedObj.ObjectCode == viewModel.Code && m.IsPublish == true);
+            // Where is deferred, so this filter on the requested codes and publish state runs only
+            // when the view enumerates Content.
+            adsContents.Content = adsContents?.Content.Where(m => codes.Contains(m.RelatedObj.ObjectCode) && m.IsPublish == true);
             viewModel.ViewModel = adsContents;
             if (string.IsNullOrEmpty(viewModel.ViewPath))
             {
